Server analytics reports are sent badly when the network or the report server fails. Each report starts its own coroutine, which re-sends the same request back to back, frame after frame, until one succeeds. Several reports made while offline therefore leave several endless loops running. The order in which reports arrive is not kept. A report made while no GameProcedure exists throws.

Reports should reach the server one at a time, in the order they were made. Failed reports should be retried a limited number of times with growing pauses and then dropped with a warning. A report made without a GameProcedure should wait rather than throw.

Right now AddServerTalkingLog builds a record URL from the game type and the event name. It then hands that URL straight to `GameProcedure.Instance().StartCoroutine(AddServerLog(sUrl))`. AddServerLog is a `while (true)` loop. It creates a WWW, yields once per frame until the request is done, disposes it, and breaks only when the error text is empty. Nothing limits the attempts and nothing separates them. As soon as one request fails, the next one starts in the same frame's coroutine step.

That is manageable for a single report on a healthy network and poor everywhere else. Take a device that has lost its connection. Each failing WWW finishes quickly with an error, so the loop sends a fresh request roughly every frame or two for as long as the connection stays down. AddTalkingLog is the entry point exposed to Lua through LuaHelp, so gameplay code can call it for any mission name, possibly several in a row. Three calls while offline start three independent coroutines, each hammering the endpoint forever. When the network returns they succeed in whatever order their requests happen to finish, so the server sees the events out of order. If the server itself answers with an error for a particular report, that report's loop never ends for the whole session.

There is a second, smaller problem on the same path. `GameProcedure.Instance().StartCoroutine(...)` is called without checking the instance, even though ShowRepairApplication in this class treats a null GameProcedure as a real possibility. A report made before or after GameProcedure exists throws a NullReferenceException out of AddServerTalkingLog. AddTalkingLog calls that first, so the exception also skips the `TDGAMission.OnBegin`/`OnCompleted` pair that follows it.

I want one upload path for all server reports. A queue of URLs, oldest first, is drained by a single coroutine that sends one request at a time. Each report gets a bounded number of attempts. Between failures the coroutine waits in real seconds, with the wait growing each time. A report that fails every attempt is dropped with a warning so later reports are not stuck behind it. AddServerTalkingLog keeps building exactly the same URL, so nothing the server depends on changes. Only when and how often the URL is requested changes.

I considered keeping one coroutine per report and just adding a retry cap and a delay inside AddServerLog. That would stop the endless loops, but ordering would still be lost and concurrent reports could still stack up while offline. A single drainer gives ordering and one-request-at-a-time for free. The other obvious idea, waiting with Unity's time-scaled yield instructions, is wrong here. If the game sets the time scale to zero for a pause menu, the retry would never resume. The class already measures cache age with `Time.realtimeSinceStartup`, so the waits poll that value once per frame. They stay independent of time scale and need nothing new from the engine.

The numbers are constants next to the other statics. There are five attempts in total. The first pause is 2 real seconds, and it doubles after each further failure up to a 30-second cap. A report that fails every time therefore waits 2, 4, 8 and 16 seconds between its five requests, then is dropped. With five attempts the cap is never reached, but it keeps the pause sane if the attempt count is raised later. The queue holds at most 64 waiting reports. When a new one arrives at that size, the oldest waiting report is dropped with a warning, so a long offline spell cannot grow memory without bound. The coroutine takes each report off the queue before sending it, so the in-flight report is never the one dropped for space. The warnings do not print the URL, because it carries the configured URL parameters.

The hard part is knowing whether a drainer is actually running. A static flag set when the coroutine starts and cleared when the queue is empty works in the normal case. The existing comment already warns that coroutines on the GameProcedure stop if its object is destroyed or deactivated, and StopAllCoroutines would also kill it. In any of those cases the flag would stay set forever and nothing would ever be sent again. So the coroutine writes `Time.realtimeSinceStartup` into a heartbeat every frame it runs, both while a request is pending and while it waits out a pause. When a new report arrives and the flag is set, the enqueue side checks the heartbeat. If it is fresher than 10 real seconds, the report just joins the queue. Otherwise the old drainer is taken to be dead and a new one is started on the current GameProcedure.

The age is an absolute difference, like GetCache computes it. A main-thread hitch longer than 10 seconds could make a live drainer look dead and start a second one. That is harmless: each drainer dequeues distinct reports, and both end when the queue is empty. The only cost is briefly having two requests in flight. If the drainer really was stopped mid-request, the report it had dequeued is lost. I accept that rather than adding bookkeeping to resend it, because the old code also lost the report whenever its coroutine was stopped.

When no GameProcedure exists, the report is queued and the flag is cleared. No exception is thrown, and the next report made while a GameProcedure exists starts the drainer, which sends the waiting ones first. This is the one difference a caller can notice: AddServerTalkingLog no longer throws in that situation, and AddTalkingLog goes on to record its mission. If the GameProcedure exists but its object is inactive, Unity refuses to start the coroutine. The heartbeat set at start then goes stale after 10 seconds, and a later report tries again.

A concrete case shows the difference. Suppose the endpoint is unreachable and AddTalkingLog is called with "a" and then "b" in the same frame. Today two coroutines start, and each sends its URL again every time the previous request errors, indefinitely. With the new code the first call queues "a" and starts one drainer, and the second finds the flag set and a fresh heartbeat, so it only queues "b". The drainer sends "a", fails, waits 2 seconds, and so on through 5 attempts and about 30 seconds of pauses. It then warns, drops "a", and moves on to "b". If the network comes back during one of the pauses for "a", the next attempt succeeds and "b" goes out right after, in order.

For a healthy network the behaviour hardly changes. A single report is sent once, succeeds, and the coroutine ends with the flag cleared. The only added cost is a queue operation and a heartbeat write per frame while the request is pending.

Some comments have to follow. The class header talks about report endpoints, and it should say that reports go through a queue with limited attempts. The summary on AddServerLog says it stops only on success, which will be false. The comment in AddServerTalkingLog about the coroutine running on GameProcedure is replaced. AddTalkingLog's remark that the server report "is sent on every platform" should say it is queued.

A test should pin down several things. Reports made in sequence are requested in that order. A permanently failing report is requested exactly five times, with real-time pauses of 2, 4, 8 and 16 seconds. The 65th waiting report pushes out the oldest waiting one. A call with no GameProcedure neither throws nor loses the report. After the drainer's coroutines are stopped from outside, a report made more than 10 seconds later starts a new drainer that also sends what was left in the queue.

@@ -5,8 +5,10 @@
  * other platforms get a fallback value, a Unity built-in, or nothing. Device and bundle
  * identifiers pass through a small cache keyed by method name whose entries count as fresh for a
  * limited time. Game-type and channel settings read from GameConfig choose the app IDs and report
- * endpoints used for web charging and analytics. The repair section chains two alerts: the first
- * can stop asset loading and delete the downloaded asset bundles, and the second quits the app.
+ * endpoints used for web charging and analytics. Reports to those endpoints wait in a queue and are
+ * sent one at a time, each with a limited number of attempts. The repair section chains two alerts:
+ * the first can stop asset loading and delete the downloaded asset bundles, and the second quits
+ * the app.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,39 @@
     /// seconds and does not follow the game's time scale.
     /// </summary>
     static Dictionary<string, float> cacheT = new Dictionary<string, float>();
+    /// <summary>
+    /// Server report URLs waiting to be sent, oldest first. One upload coroutine takes them off
+    /// the front and sends them one at a time, so reports reach the server in the order they were
+    /// made.
+    /// </summary>
+    static Queue<string> serverLogQueue = new Queue<string>();
+    /// <summary>
+    /// True while an upload coroutine is draining serverLogQueue. serverLogHeartbeat holds the
+    /// Time.realtimeSinceStartup of its latest frame, so a coroutine that was stopped from outside
+    /// can be told apart from one that is still waiting.
+    /// </summary>
+    static bool serverLogSending = false;
+    static float serverLogHeartbeat = 0.0f;
+    /// <summary>
+    /// A report is requested at most this many times before it is dropped.
+    /// </summary>
+    const int serverLogMaxAttempts = 5;
+    /// <summary>
+    /// Real seconds to wait after the first failed attempt. The wait doubles after every further
+    /// failure but never exceeds serverLogMaxRetryDelay.
+    /// </summary>
+    const float serverLogFirstRetryDelay = 2.0f;
+    const float serverLogMaxRetryDelay = 30.0f;
+    /// <summary>
+    /// Largest number of reports kept waiting. When a new report arrives at this size, the oldest
+    /// waiting one is dropped.
+    /// </summary>
+    const int serverLogMaxQueued = 64;
+    /// <summary>
+    /// Real seconds without a heartbeat after which a sending coroutine is taken to be stopped and
+    /// a new one is started for the waiting reports.
+    /// </summary>
+    const float serverLogStallTime = 10.0f;
 
     // getter
     public static string GetPlatformName()
@@ -845,37 +880,101 @@
         // Only the event name is URL-escaped. The configured urlConfigParam is appended as-is
         // after an "&".
         sUrl = sUrl + "/game/record.php?index=" + WWW.EscapeURL(name.ToString()) + "&" + GameConfig.Instance.urlConfigParam;
-        // The upload runs as a coroutine on the GameProcedure instance, so it stops if that object
-        // is destroyed or disabled.
-        GameProcedure.Instance().StartCoroutine(AddServerLog(sUrl));
-    }
-
-    /// <summary>
-    /// Sends the same GET request, one after another, and stops only when a request finishes with
-    /// no error text. Each finished request is disposed before the result decides whether to
-    /// repeat.
-    /// </summary>
-    static IEnumerator AddServerLog(string url)
-    {
-        while (true)
-        {
-            WWW www = new WWW(url);
-
-            // Yields once per frame until the request completes.
-            while (!www.isDone)
-                yield return null;
-
-            bool isOk = string.IsNullOrEmpty(www.error);
-            www.Dispose();
-            if (isOk)
-                break;
-        }
+        // The report joins the upload queue instead of starting its own request, so a failing
+        // server sees one request at a time rather than one endless loop per report.
+        EnqueueServerLog(sUrl);
+    }
+
+    /// <summary>
+    /// Puts a report URL at the back of the upload queue and makes sure a coroutine on the
+    /// GameProcedure instance is draining it. Without a GameProcedure the report only waits; the
+    /// next report made while one exists starts the upload.
+    /// </summary>
+    static void EnqueueServerLog(string url)
+    {
+        if (serverLogQueue.Count >= serverLogMaxQueued)
+        {
+            serverLogQueue.Dequeue();
+            Debug.LogWarning("AddServerLog >> queue full, oldest waiting report dropped");
+        }
+
+        serverLogQueue.Enqueue(url);
+
+        // A coroutine that has not reached a new frame for serverLogStallTime real seconds was
+        // stopped from outside, for example when its GameObject was destroyed or deactivated.
+        if (serverLogSending && Math.Abs(Time.realtimeSinceStartup - serverLogHeartbeat) < serverLogStallTime)
+            return;
+
+        GameProcedure gameProcedure = GameProcedure.Instance();
+        if (gameProcedure == null)
+        {
+            serverLogSending = false;
+            return;
+        }
+
+        serverLogSending = true;
+        serverLogHeartbeat = Time.realtimeSinceStartup;
+        gameProcedure.StartCoroutine(AddServerLog());
+    }
+
+    /// <summary>
+    /// Drains serverLogQueue one report at a time. Each report is sent as a GET request up to
+    /// serverLogMaxAttempts times; a request that finishes with no error text counts as sent.
+    /// Between failed attempts it waits in real seconds, starting at serverLogFirstRetryDelay and
+    /// doubling up to serverLogMaxRetryDelay. A report that fails every attempt is dropped with a
+    /// warning and the next one is sent. Each finished request is disposed before its result is
+    /// checked.
+    /// </summary>
+    static IEnumerator AddServerLog()
+    {
+        while (serverLogQueue.Count > 0)
+        {
+            string url = serverLogQueue.Dequeue();
+            float retryDelay = serverLogFirstRetryDelay;
+            bool isOk = false;
+
+            for (int attempt = 1; attempt <= serverLogMaxAttempts; ++attempt)
+            {
+                WWW www = new WWW(url);
+
+                // Yields once per frame until the request completes.
+                while (!www.isDone)
+                {
+                    serverLogHeartbeat = Time.realtimeSinceStartup;
+                    yield return null;
+                }
+
+                isOk = string.IsNullOrEmpty(www.error);
+                www.Dispose();
+                if (isOk || attempt == serverLogMaxAttempts)
+                    break;
+
+                // Waits by real time, so a paused or slowed time scale does not hold the retry back.
+                float resumeTime = Time.realtimeSinceStartup + retryDelay;
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    serverLogHeartbeat = Time.realtimeSinceStartup;
+                    yield return null;
+                }
+
+                retryDelay = Math.Min(retryDelay * 2.0f, serverLogMaxRetryDelay);
+            }
+
+            if (!isOk)
+            {
+                Debug.LogWarning("AddServerLog >> report dropped after " + serverLogMaxAttempts + " failed attempts");
+            }
+
+            serverLogHeartbeat = Time.realtimeSinceStartup;
+        }
+
+        serverLogSending = false;
     }
 
     public static void AddTalkingLog(string name)
     {
-        // The server report is sent on every platform. The analytics mission below is only
-        // recorded on Android and iOS.
+        // The server report is queued on every platform and sent in order with a limited number of
+        // attempts. The analytics mission below is only recorded on Android and iOS.
         AddServerTalkingLog(name);
 
         if (Application.platform == RuntimePlatform.Android
